The Vector3 LerpUnclamped node lets t run past either end with no bound at all. That suits a slight overshoot, but when t comes from a curve or a running value that goes further than planned, the result flies arbitrarily far past a or b. Let a graph author cap, on the node itself, how far the result may pass a and how far it may pass b, each separately, as a fraction of the distance between them. The cap must be optional and off by default, so existing graphs give the same results.

The node hands t straight to Vector3.LerpUnclamped. The comment above that call says what follows: with a at (0,0,0) and b at (10,0,0), a t of 1.5 gives (15,0,0) and a t of -0.5 gives (-5,0,0). Nothing in between asks how far is too far, so a t of 8 gives (80,0,0) just as readily. Passing the ends is the purpose of this node, but passing them without any bound is often more than the author of a graph wants.

What is missing is a middle ground. An ordinary Lerp holds t in [0, 1] and loses the overshoot entirely, while this node keeps all of it. Someone who wants a movement to swing a little past its target and never further has to limit t before it arrives, which means extra nodes in the graph for something that belongs to the blend. So I want a switch on the node and two amounts, one for each end.

I measure the amounts in the same unit as t, as a fraction of the way from a to b. A limit in world units is the other candidate, but it would need the length of b - a on every call and a rule for a and b being equal. With a fraction, the permitted range is simply from minus the first amount to one plus the second, and it scales with the distance as t itself does. Two amounts rather than one matter because overshooting the target and backing up behind the start are different effects, and an author may well want one without the other.

The switch starts off, and while it is off the helper returns t untouched, so the call receives exactly the value it receives now. A graph saved before these fields exist has no stored values for them, and Unity then normally keeps the field initialisers, which means the switch stays off there too. I start both amounts at 0.25 so that turning the switch on leaves some overshoot instead of turning the node into a plain Lerp at once.

With the switch on and both amounts at 0.25, the range is -0.25 to 1.25. For the same a and b, a t of 1.5 is held at 1.25 and gives (12.5,0,0) where the present line gives (15,0,0). A t of -0.5 is held at -0.25 and gives (-2.5,0,0) in place of (-5,0,0). A t of 1.1 lies inside the range and gives about (11,0,0) either way, so modest overshoot is not flattened or rescaled.

Negative amounts need care. The Min attribute stops them in the inspector, but the fields are public and code can set anything. Without a guard, amounts of -0.8 at both ends would put the lower bound at 0.8 and the upper one at 0.2, an inverted range. I therefore treat an amount below 0 as 0 when working out the bounds, so the range is never narrower than [0, 1] and both a and b can always be reached. An amount of 0 at both ends is legitimate and behaves like an ordinary clamped blend.

The limited value must not be written back to t. The field is drawn on the node and is serialized, so overwriting it would silently change a number the author typed, and widening the limit later would not bring the number back. Passing the limited value only into the blend avoids that. The limit is worked out on each run of Main, so a changed amount takes effect the next time the value is pulled.

The node has its own editor that draws each property by name, so new fields would not appear unless it draws them. I put the switch right after t and show the two amounts only while it is on, since they do nothing otherwise. I keep all three as plain settings and not input ports: they describe how this node behaves, and nothing so far calls for feeding them from a link. The opening comment and the one above the blend both describe the behaviour, so they have to mention the limit as well.

A test should pin the default first: switch off, t at 1.5 and -0.5, results (15,0,0) and (-5,0,0). Then, with the switch on, it should check the two limited results above, a t inside the range that passes through unchanged, unequal amounts to prove that the ends are independent, and a negative amount that counts as 0. It should also check that t still reads 1.5 after a limited call.

@@ -1,7 +1,8 @@
 /*
- * Exposes Unity's Vector3.LerpUnclamped as a flow-graph node, with an editor for a, b, t and the
- * result. GetDelegate hands out one cached Func. Calling it runs Main, which pulls the linked
- * inputs, computes the blend and stores it in Value before GetValue returns it.
+ * Exposes Unity's Vector3.LerpUnclamped as a flow-graph node, with an editor for a, b, t, the
+ * overshoot limit and the result. GetDelegate hands out one cached Func. Calling it runs Main,
+ * which pulls the linked inputs, computes the blend and stores it in Value before GetValue returns
+ * it. The blend may pass a and b without bound unless the overshoot limit is switched on.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("a"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("b"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("t"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("limitOvershoot"), true);
+            // The two amounts do nothing while the limit is off, so they are only shown with it on.
+            if (serializedObject.FindProperty("limitOvershoot").boolValue)
+            {
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("overshootBeforeA"), true);
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("overshootPastB"), true);
+            }
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"), true);
             serializedObject.ApplyModifiedProperties();
 
@@ -36,6 +44,20 @@
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public Vector3 b;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public float t;
         [Output] public Vector3 Value;
+
+        /// <summary>
+        /// When on, the blend holds t between -overshootBeforeA and 1 + overshootPastB. Off by
+        /// default, which leaves the blend unlimited.
+        /// </summary>
+        public bool limitOvershoot = false;
+        /// <summary>
+        /// How far the result may go back past a, as a fraction of the way from a to b.
+        /// </summary>
+        [Min(0f)] public float overshootBeforeA = 0.25f;
+        /// <summary>
+        /// How far the result may go on past b, as a fraction of the way from a to b.
+        /// </summary>
+        [Min(0f)] public float overshootPastB = 0.25f;
         
         public Func<Vector3> OutputValue;
         public override Delegate GetDelegate(string fieldName)
@@ -49,6 +71,23 @@
             return Value;
         }
     
+        /// <summary>
+        /// Returns the t to blend with: the given one while the limit is off, and otherwise the
+        /// nearest one inside the allowed overshoot.
+        /// </summary>
+        private float LimitT(float value)
+        {
+            if (!limitOvershoot)
+            {
+                return value;
+            }
+            // Min only guards the fields in the inspector. An amount set below 0 from code counts as
+            // 0, so the range is never narrower than [0, 1] and both a and b stay reachable.
+            float lowest = -Mathf.Max(0f, overshootBeforeA);
+            float highest = 1f + Mathf.Max(0f, overshootPastB);
+            return Mathf.Clamp(value, lowest, highest);
+        }
+
         public void Main()
         {
             NodePort aValue = GetInputPort("a").Connection;
@@ -69,8 +108,10 @@
                 t = GetInputValue<float>("t");
             }
             // Unlike Lerp, t is not limited to [0, 1], so the result can pass either end: with a =
-            // (0,0,0) and b = (10,0,0), t 1.5 gives (15,0,0) and t -0.5 gives (-5,0,0).
-            Value = Vector3.LerpUnclamped(a, b, t);
+            // (0,0,0) and b = (10,0,0), t 1.5 gives (15,0,0) and t -0.5 gives (-5,0,0). With
+            // limitOvershoot on and both amounts at 0.25 they give (12.5,0,0) and (-2.5,0,0).
+            // Only the blend uses the limited value; the field t keeps what was read.
+            Value = Vector3.LerpUnclamped(a, b, LimitT(t));
 
 
 
